A watering plant only dances reliably when every flower group holds at least seven flowers. With a smaller group, the shared turn soon reaches a flower that does not exist: the success sound plays, the dance breaks off with an error, and if that group is first the plant never dances again. An empty group breaks the dance every time. Groups of any size should work: short groups reuse the flowers they have, empty groups are passed over, and a plant with no flowers stays silent and does not start a dance. Groups of seven or more must keep their present order.

The dance picks one flower per group by reading numFlower, a static counter shared by every WateringPlant. ShowRandomFlowers takes the counter value as it stands and passes it straight to GetChild on the group, then steps the counter and returns it to zero once it reaches seven. So the value handed to GetChild runs from 0 to 6, whatever the group really holds. The comment on the field admits this by demanding at least seven children, but nothing enforces it, and FlowerGroup is a public array filled from outside.

What makes this worse than a missing flower is the order in ShowFlowerDance. The success sound plays and isDancing becomes true before any group is looked at. If GetChild then throws for the first group, no tween has been created yet, so no OnComplete exists that could lead to the end of the dance. The flag stays true and every later attempt is turned away by the isDancing check. The exception also comes before the counter is stepped, so the shared counter keeps the same unusable value.

Take a plant with one group of three flowers and the counter at 0. The first three dances show children 0, 1 and 2. On the fourth the counter is 3, GetChild(3) is out of bounds, the sound has already played, and the plant is locked for good. If the short group sits second, behind a full one, the first group's flower has already started its tweens, so its completion probably frees the plant later, but the short group and any group after it are missing from that dance.

The natural cure is to reduce the counter to the group's size at the moment of picking, with the remainder by childCount. In the same example the fourth dance then picks 3 % 3, which is child 0, and the counter moves on to 4. The following dances pick 1 and 2, then the counter is 6, which gives child 0 and returns the counter to zero. Child 0 therefore comes up twice in a row at that point. I accept that small unevenness; every flower still gets its turn and nothing falls outside the group.

I did consider making the counter itself return to zero at the group's size instead of at seven, since that would remove the repeat. It goes wrong as soon as several groups share the counter. With two groups of four and a return at four, the first group would only ever see 0 and 2, and the second only 1 and 3, so half of each group would never dance. Keeping seven, the first group sees 0, 2, 4, 6, 1, 3, 5 over seven dances, which reduces to 0, 2, 0, 2, 1, 3, 1 and covers all four. That reason deserves a comment beside the limit, because the tempting simplification is otherwise easy to make later.

An empty group needs its own treatment, because a remainder by zero throws just as surely as GetChild does. The loop should pass over such a group before asking for a flower. It should not step the counter either, as it shows nothing, and the groups after it should simply take the next value. With a group of seven followed by an empty one and the counter at 0, today the first flower starts and then GetChild(1) fails on the second group. With the skip, the first flower dances alone and the counter goes to 1.

Skipping alone would leave one trap. If every group is empty, or there are no groups, the loop creates no tween, so nothing ever calls OnFlowerDanceEnd and the flag would stay set. I want that decided before the sound and before the flag, so the opening condition also asks whether any group has a child at all. A plant without flowers then does nothing when the dance comes due. The visible difference is that it no longer plays the success sound, which is right, since there is no dance to go with it.

Groups of seven keep exactly what they have: the counter is 0 to 6, and each of those values is its own remainder by seven. The same holds for larger groups, whose children past the seventh are not picked today and still will not be. I would rather state that in the field comment than widen the counter, given what the four-flower case shows about limits tied to a size. The scale and rocking values stay as they are too; only the way the flower is reached becomes a local variable.

The tests look numFlower up by name as a private static field, so its name, its modifiers and its int type have to stay. Taking the remainder at the pick suits that as well, because a test can put the counter at any value from 0 to 6 and the pick is still valid for any non-empty group. The comments need attention too: the demand for seven children becomes false, and the ending runs once per dancing flower rather than once per group.

A test should pin four things. A single group of three with the counter at 3 shows child 0 and leaves the counter at 4. A full group at 6 shows child 6 and leaves the counter at 0, as now. An empty group between two full ones lets both dance and moves the counter by two. A plant with only empty groups leaves both the counter and isDancing untouched, so that giving it flowers afterwards lets it dance.

@@ -1,8 +1,10 @@
 /*
  * Makes flowers dance when a watering can is held over the plant. Dragging over starts the can's
  * watering pose and schedules the dance one second later, and leaving stops both. The dance shows
- * one flower per group, picked from a shared counter, scales it in and rocks it. When the rocking
- * ends, all flowers shrink and hide, and only then can another dance start.
+ * one flower per group, picked from a shared counter, scales it in and rocks it. Groups may hold
+ * any number of flowers: empty ones are passed over, and a plant with no flowers at all does not
+ * dance. When the rocking ends, all flowers shrink and hide, and only then can another dance
+ * start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +15,9 @@
 
     private bool isDancing;
     /// <summary>
-    /// Static, so every WateringPlant shares one counter and each group takes the next child in
-    /// turn; each group needs at least seven children.
+    /// Static, so every WateringPlant shares one counter, which runs from 0 to 6. Each group that
+    /// has flowers takes the next value in turn and wraps it to its own child count, so a group
+    /// may hold fewer than seven children. Children past the seventh are never picked.
     /// </summary>
     private static int numFlower;
 
@@ -36,16 +39,21 @@
     }
 
     void ShowFlowerDance() {
-        if (isDancing == false) {
+        // Without a flower no tween would ever end the dance, so isDancing must not be set then.
+        if (isDancing == false && HasFlowers()) {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess, ZenraNia.SoundKitChannel.SFX_CHANNEL);
             isDancing = true;
             HideFlowers();
             for (int i = 0; i < FlowerGroup.Length; i++) {
-                int random = ShowRandomFlowers(i);
-                FlowerGroup[i].GetChild(random).DOScale(Vector3.one, 0.7f).SetEase(Ease.OutElastic);
+                // An empty group shows nothing and leaves the shared counter alone.
+                if (FlowerGroup[i].childCount == 0) {
+                    continue;
+                }
+                Transform flower = FlowerGroup[i].GetChild(ShowRandomFlowers(i));
+                flower.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutElastic);
                 // 18 yoyo loops of 0.6 s after a 0.3 s delay make the dance about 11.1 s long;
-                // each group's tween calls OnFlowerDanceEnd, so it runs once per group.
-                FlowerGroup[i].GetChild(random).DOLocalRotate(new Vector3(0, 45, 0), 0.6f).SetEase(Ease.InOutQuad).SetLoops(18, LoopType.Yoyo).SetDelay(0.3f).OnComplete(OnFlowerDanceEnd);
+                // each flower's tween calls OnFlowerDanceEnd, so it runs once per dancing flower.
+                flower.DOLocalRotate(new Vector3(0, 45, 0), 0.6f).SetEase(Ease.InOutQuad).SetLoops(18, LoopType.Yoyo).SetDelay(0.3f).OnComplete(OnFlowerDanceEnd);
             }
         }
     }
@@ -70,9 +78,14 @@
 
     int ShowRandomFlowers(int flowerGroupNum) {
 
-        int shownFlower = numFlower;
-        FlowerGroup[flowerGroupNum].GetChild(shownFlower).gameObject.SetActive(true);
+        // The counter can point past the end of a short group, so wrap it to the children there.
+        // Callers skip empty groups, so childCount is never zero here.
+        Transform group = FlowerGroup[flowerGroupNum];
+        int shownFlower = numFlower % group.childCount;
+        group.GetChild(shownFlower).gameObject.SetActive(true);
         numFlower++;
+        // The limit stays at seven whatever the group sizes are. Two groups of four sharing a
+        // limit of four would each see only two of their flowers.
         if (numFlower >= 7) {
             numFlower = 0;
         }
@@ -88,6 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one group has a flower to show.
+    /// </summary>
+    bool HasFlowers() {
+        for (int i = 0; i < FlowerGroup.Length; i++) {
+            if (FlowerGroup[i].childCount > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Start() {
         HideFlowers();
     }
